When boundary filtering drops every pseudo-node candidate of a checked layer, that layer vanishes from the results: it gets neither an error nor the usual "no errors" result record, so a clean layer looks as if it was never checked. Such a layer should get the "no errors" record like any other clean layer. Candidates dropped this way should also not leave their geometry and feature objects unreleased.

The fault is one of order. In the boundary section, noRecord is set to false as soon as a candidate arrives there, before the distance to BoundaryLine is even tested. If FilterType then decides that the point should be dropped, the loop continues without writing anything, but the flag already claims that the layer has something to show. After the loop, the "没有错误" result record is created only when noRecord is still true, so a layer whose candidates all fall to this filter produces no record at all. The present comment even states this behaviour, yet anyone reading the output has no means of telling such a layer from one that was skipped.

A concrete case: NodesThreshold is 0.001, IsUseBoundary is true, FilterType is FilterEdge, and the only candidate of a layer lies 0.005 from the boundary line. The test distance is ten times the threshold, 0.01, so retValue is true and the point is dropped. Under the present lines noRecord is already false and the layer yields nothing. With the assignment moved below the filter, noRecord keeps its earlier value, which is presumably true at the start of each layer, and the layer gets its result record with an error count of 0. If the candidate lies 0.05 away instead, retValue is false, the point passes, and both versions go on to build the error and give no "no errors" record.

I set the flag just after the boundary section, where the code is committed to reporting the point. The alternative is to leave it in place and set it back to true inside the two dropping branches, but that is wrong for a mixed layer: a dropped point that follows a reported one would wipe out the fact that an error exists, and the layer would carry both an error and a "no errors" record. Moving the assignment only ever turns the flag off, so the order in which points are visited does not matter.

The same two branches have a second gap: they continue without releasing curESRIPoint, matchESRIPoint and the two features, although all four are COM objects that this iteration holds. On a layer with many nodes along the boundary these pile up until the garbage collector gets to them. Both branches do the same thing, so I fold them into one condition and release the four objects there before continuing. The first branch uses a non-short-circuit & on two booleans; writing && gives the same truth value, so the choice of dropped points does not change for either FilterEdge or FilterInner.

What a consumer notices is one extra result record for each layer that is emptied by the boundary filter. A test should pin down four cases: all candidates dropped under FilterEdge, all dropped under FilterInner, a mix of dropped and reported points in either order, and filtering switched off. The first two expect exactly one zero-count record for the layer, the others expect errors and no such record. The comment above the final noRecord check should also say that the boundary filter counts, so that the rule is stated where the record is made.

@@ -595,25 +595,26 @@
                     }
                     #endregion
                     #region 边界过滤
-                    // From here on the layer no longer gets a "no errors" record, even when the
-                    // boundary filter below then drops this point.
-                    noRecord = false;
                     if (IsUseBoundary && BoundaryLine != null)
                     {
                         // A point counts as on the boundary when it lies within ten times
                         // NodesThreshold of the boundary line. FilterEdge drops points on the
                         // boundary, and FilterInner drops the points that are not on it.
                         bool retValue = curESRIPoint.IsOnLineAnywhere(BoundaryLine, NodesThreshold * 10);//空间误差
-                        if (FilterType == enumErrorFilterType.FilterEdge & retValue)
+                        if ((FilterType == enumErrorFilterType.FilterEdge && retValue)
+                            || (FilterType == enumErrorFilterType.FilterInner && !retValue))
                         {
+                            ComReleaser.ReleaseCOMObject(curESRIPoint);
+                            ComReleaser.ReleaseCOMObject(matchESRIPoint);
+                            ComReleaser.ReleaseCOMObject(featureOfCurPoint);
+                            ComReleaser.ReleaseCOMObject(featureOfMatchPoint);
                             continue;
                         }
-                        else if (FilterType == enumErrorFilterType.FilterInner && !retValue)
-                        {
-                            continue;
-                        }
                     }
                     #endregion
+                    // The point has passed every filter and is reported below, so the layer no
+                    // longer gets a "no errors" record.
+                    noRecord = false;
                     // The error names both OIDs, and the record's geometry is the current
                     // endpoint.
                     var checkInfo = string.Format("层[{0}],要素[ID={1}、{2}]间，此处存在伪节点", datasetObjValue.Name, curDutObjSEndPoint.FeatureId, matchPoint.FeatureId);
@@ -627,8 +628,9 @@
                     #endregion
                 }
 
-                // A layer where no candidate got past the earlier filters gets a result record
-                // with an error count of zero.
+                // A layer for which nothing was reported gets a result record with an error count
+                // of zero. This includes a layer whose candidates were all dropped by the
+                // boundary filter.
                 if (noRecord)
                 {
                     var tempCheckRecord = CheckRecord.Create(CurrentCheckDataSource, CurrentCheckRule, enumRecordType.结果, enumFaultType.图形, "层[" + datasetObjValue.Name + "]没有错误", 0, null);
